The OK button's address check in the printer network settings form lets through many values the printer cannot use. It accepts an address like "10" or "192.168.1" (fewer than four parts), an IPv6 text, or "192.168.1.00" (a zero host written with two digits). It accepts a mask such as "255.0.255.0" and a gateway in a different subnet from the IP. Whatever text was typed, blanks and leading zeros included, is sent unchanged. The check should reject these with a message naming the field, point the user at the box at fault, and send a clean, canonical address.

Today `InputDataCheck` does three things. For the IP box and the gateway box it runs `IPAddress.TryParse` and splits the text on dots, rejecting the value only if parsing fails or the last piece is literally "0" or "255". For the mask it only runs `IPAddress.TryParse`. Every failure on the first two boxes shows the same text, "值必须大于1小于255", whichever box was wrong. Whichever field fails, focus stays wherever it was. When the check passes, `button_OKA_Click` copies the raw `Text` of the boxes into the `NetPara` and sends it.

The root cause is that `IPAddress.TryParse` is a general address parser, not a dotted-quad IPv4 validator. It accepts "10" as 0.0.0.10 and "192.168.1" as a three-part form. It also accepts an IPv6 literal such as "::1". The string test on `split.Last()` only catches the exact spellings "0" and "255". Take IP "10": TryParse succeeds, the last piece is "10", and the check passes, so the printer is sent "10". Take "192.168.1.00": TryParse succeeds, the last piece is "00" rather than "0", and that passes too, even though it is a network address. Take "::1": split on '.' leaves the one piece "::1", which is neither "0" nor "255", so it passes.

The mask is weaker still. "255.0.255.0" and "0.0.0.0" both parse, so both pass. Nothing relates the three values to each other. IP "192.168.1.10" with mask "255.255.255.0" and gateway "192.168.2.1" passes today, although the printer could never reach that gateway.

I do not want to keep leaning on `IPAddress.TryParse` and bolt more string tests onto the split. The split-based tests are the awkward part: they compare spellings, not numbers. I will write a small strict parser, `TryParseIPv4`. It trims surrounding blanks and demands exactly four dot-separated parts. Each part must be one to three ASCII digits with a value of at most 255. The parts are packed big-endian into a `uint`. With a number in hand, every later test becomes plain bit arithmetic, and I avoid any question of how a general parser reads unusual spellings. I check digits against '0'..'9' explicitly rather than with `char.IsDigit`, because the latter also accepts other Unicode digits. Leading zeros are read as decimal, so "001" is 1.

Host addresses get one helper, `CheckHostAddress`, used for both the IP box and the gateway box so they are treated alike. It parses strictly. It then keeps today's rule that the last part may be neither 0 nor 255, still with the same text "值必须大于1小于255", so existing users see the familiar message for that case. It also rejects a first part of 0, 127, or 224 and above, which are not usable unicast host addresses. A format or range failure reports a field-specific message, "IP地址错误!" or "网关错误!", instead of the shared one.

The mask must parse strictly and be contiguous, neither all zeros nor all ones. The contiguity test inverts the mask and checks that the inverted value plus one shares no bit with it. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and they share nothing, so the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it fails with the existing "掩码错误!" text.

Once all three values are numbers, I add the cross checks. The IP's host part under the mask must be neither all zeros nor all ones, and the gateway's likewise. IP and gateway must fall in the same network, meaning they give the same value when ANDed with the mask. The gateway must also differ from the IP. Each check has its own message and points at the box the user should change. The order stays IP, then gateway, then mask, as today, with the relation checks after, though the stricter IP and gateway checks mean the first complaint a user sees for a given set of inputs can now be about an earlier box than before.

Every failure goes through one `ReportInputError`. It shows the message with the "错误" caption and Information icon already used in this method, then focuses the box and selects its text. Focus is only moved when `CanFocus` is true. In DHCP mode the static group box is hidden, so the boxes cannot take focus. In that case the user gets the named message only, which still tells them which field is wrong.

I deliberately keep validating in DHCP mode. The comment in `button_OKA_Click` states that all four fields are sent in every non-restore mode, DHCP included. Skipping the check there would let unchecked text reach the printer in exactly the case where the user cannot see it. Restore mode stays unchecked, because `InputCheck` already short-circuits on `radioButton_RestoreA.Checked`.

On success, `InputDataCheck` writes the three boxes back in canonical form, built from the parsed numbers. `button_OKA_Click` then sends exactly what was checked without needing to change how it builds the `NetPara`. " 192.168.001.010 " becomes "192.168.1.10" in the box and on the wire. Today the same input would be sent with its blanks and zeros intact, if TryParse accepted it at all. The rewrite happens only after every check passes, so a failed attempt leaves the user's typing alone. A caller that only reads the `NetPara` sees the normalized strings, which is the intended visible difference. The comment at the point where the `NetPara` is filled needs a sentence saying so, and the file header's description of the OK step needs to mention the stricter check.

I leave the port box alone. Nothing checks it today. It is described as hidden, and the user may have no way to correct it, so adding a check there could make OK impossible. It is still sent as typed.

Some edge cases are worth stating. A /31 or /32 style mask: 255.255.255.255 is rejected as all ones. With 255.255.255.254, every IP's host part is either all zeros or all ones, so the mismatch message fires. Neither makes sense for a printer with a gateway. On a /23 network, an IP ending in .255 is a legal host but is still rejected by the kept last-part rule, just as today. I keep that rule rather than quietly loosening it. `FormatIPv4` uses `string.Format` on small unsigned integers, which never produces group separators, so the output is culture-independent.

`using System.Linq` and `using System.Net` become unused by this method. I leave them in place, since removing imports is no part of this change.

A test should pin down several results. "10", "192.168.1", "::1" and "192.168.1.00" fail for the IP box. "255.0.255.0" and "0.0.0.0" fail as masks. IP 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 fails on the subnet check, and gateway equal to IP fails. " 192.168.001.010 " with mask "255.255.255.000" and gateway "192.168.1.1" passes, and the boxes then read "192.168.1.10", "255.255.255.0" and "192.168.1.1". Restore mode still proceeds with any box contents.

@@ -2,8 +2,10 @@
  * Lets the user choose among factory restore, DHCP and static addressing for a printer's network
  * settings, and apply the choice. The constructor reads the printer's current parameters to pick a
  * mode and fill the fields. The radio buttons' handlers and the Load handler keep the group box
- * for the checked mode visible. On OK the input is checked, then the printer is either restored or
- * sent a new parameter set, SetNetParaHandler subscribers are notified, and the form closes.
+ * for the checked mode visible. On OK the input is checked (strict dotted-quad addresses, a
+ * contiguous mask, IP and gateway usable hosts in one subnet) and the address boxes are rewritten in
+ * canonical form; then the printer is either restored or sent a new parameter set,
+ * SetNetParaHandler subscribers are notified, and the form closes.
  */
 using System;
 using System.Linq;
@@ -159,7 +161,8 @@
             NP.MaskAddr = textBox_MaskA.Text;
             NP.GateWay = textBox_GateWayA.Text;
             // All four fields are sent in every non-restore mode, including DHCP and the hidden
-            // port box.
+            // port box. IP, mask and gateway arrive here already rewritten by InputDataCheck in
+            // canonical dotted-quad form; the port is sent as typed.
             NP.Port = textBox_PortA.Text;
 
             if ( radioButton_DHCPA.Checked == true )
@@ -191,47 +194,173 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks IP, gateway and mask before they are sent. Each field is parsed strictly, then the
+        /// three are checked against each other. On failure the offending box is named and, when it
+        /// can take focus, selected. On success the three boxes are rewritten in canonical form.
+        /// </summary>
         bool InputDataCheck()
         {
-
-            string sValue;
-            string[] split = null;
-            IPAddress IP;
-
-            sValue = textBox_IPA.Text;
-            split = sValue.Split('.');
+            uint IPValue;
+            uint GateWayValue;
+            uint MaskValue;
+
+            if ( false == CheckHostAddress(textBox_IPA, "IP地址错误!", out IPValue) )
+            {
+                return false;
+            }
+
+
+            if ( false == CheckHostAddress(textBox_GateWayA, "网关错误!", out GateWayValue) )
+            {
+                return false;
+            }
+
             if (
-                (false == IPAddress.TryParse(textBox_IPA.Text, out IP)) ||
-                (split.Last() == "0") ||
-                (split.Last() == "255")
+                (false == TryParseIPv4(textBox_MaskA.Text, out MaskValue)) ||
+                (false == IsContiguousMask(MaskValue))
                )
             {
-                MessageBox.Show("值必须大于1小于255", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ReportInputError(textBox_MaskA, "掩码错误!");
+            }
+
+            // Under the mask, a host part of all zeros is the network itself and all ones is its
+            // broadcast address; neither can be given to the printer or used as its gateway.
+            uint HostBits = ~MaskValue;
+
+            if ( ( (IPValue & HostBits) == 0 ) || ( (IPValue & HostBits) == HostBits ) )
+            {
+                return ReportInputError(textBox_IPA, "IP地址与掩码不匹配!");
+            }
+
+            if ( ( (GateWayValue & HostBits) == 0 ) || ( (GateWayValue & HostBits) == HostBits ) )
+            {
+                return ReportInputError(textBox_GateWayA, "网关与掩码不匹配!");
+            }
+
+            if ( (IPValue & MaskValue) != (GateWayValue & MaskValue) )
+            {
+                return ReportInputError(textBox_GateWayA, "网关与IP地址不在同一网段!");
+            }
+
+            if ( GateWayValue == IPValue )
+            {
+                return ReportInputError(textBox_GateWayA, "网关不能与IP地址相同!");
+            }
+
+            // Send exactly what was checked: blanks dropped, leading zeros read as decimal.
+            textBox_IPA.Text = FormatIPv4(IPValue);
+            textBox_GateWayA.Text = FormatIPv4(GateWayValue);
+            textBox_MaskA.Text = FormatIPv4(MaskValue);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Checks one host address box: strict dotted-quad format, a last part other than 0 or 255,
+        /// and a first part outside 0, 127 and the range from 224 up.
+        /// </summary>
+        bool CheckHostAddress(TextBox Box, string FormatMessage, out uint Value)
+        {
+            if ( false == TryParseIPv4(Box.Text, out Value) )
+            {
+                return ReportInputError(Box, FormatMessage);
+            }
+
+            uint Last = Value & 0xFF;
+            if ( (Last == 0) || (Last == 255) )
+            {
+                return ReportInputError(Box, "值必须大于1小于255");
+            }
+
+            uint First = Value >> 24;
+            if ( (First == 0) || (First == 127) || (First >= 224) )
+            {
+                return ReportInputError(Box, FormatMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error and, when the box can take focus (its group is visible), selects its
+        /// text so the user can correct it. Always returns false.
+        /// </summary>
+        bool ReportInputError(TextBox Box, string Message)
+        {
+            MessageBox.Show(Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if ( Box.CanFocus )
+            {
+                Box.Focus();
+                Box.SelectAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses exactly four dot-separated parts of one to three ASCII digits, each at most 255,
+        /// into a big-endian value. Surrounding blanks are ignored; leading zeros are decimal.
+        /// </summary>
+        static bool TryParseIPv4(string Text, out uint Value)
+        {
+            Value = 0;
+
+            string[] split = Text.Trim().Split('.');
+            if ( split.Length != 4 )
+            {
                 return false;
             }
 
-
-            sValue = textBox_GateWayA.Text;
-            split = sValue.Split('.');
-            if (
-                (false == IPAddress.TryParse(textBox_GateWayA.Text, out IP)) ||
-                (split.Last() == "0") ||
-                (split.Last() == "255")
-               )
-            {
-                MessageBox.Show("值必须大于1小于255", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            foreach ( string sPart in split )
+            {
+                if ( (sPart.Length < 1) || (sPart.Length > 3) )
+                {
+                    return false;
+                }
+
+                int Part = 0;
+                foreach ( char c in sPart )
+                {
+                    if ( (c < '0') || (c > '9') )
+                    {
+                        return false;
+                    }
+                    Part = Part * 10 + (c - '0');
+                }
+
+                if ( Part > 255 )
+                {
+                    return false;
+                }
+
+                Value = (Value << 8) | (uint)Part;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A usable mask is a run of ones followed by a run of zeros, and is neither all zeros nor
+        /// all ones.
+        /// </summary>
+        static bool IsContiguousMask(uint Mask)
+        {
+            if ( (Mask == 0) || (Mask == 0xFFFFFFFF) )
+            {
                 return false;
             }
 
-            if (false == IPAddress.TryParse(textBox_MaskA.Text, out IP))
-            {
-                MessageBox.Show("掩码错误!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-
-
-            return true;
-
+            uint Inverted = ~Mask;
+            return (Inverted & (Inverted + 1)) == 0;
+        }
+
+        static string FormatIPv4(uint Value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                (Value >> 24) & 0xFF, (Value >> 16) & 0xFF, (Value >> 8) & 0xFF, Value & 0xFF);
         }
 
     }
